When the attribute panel wakes up, the limits for every bar are spelled out twice: once for the bar's own slider and again for the slider on its CurrentEffectText child. Each bar's limits should be stated once, so the pair cannot drift apart, with the resulting ranges unchanged.

Awake reads the limits from _constConfig and assigns them to the slider on each entry of _bars. It then goes through the same config fields again, bar by bar, for the slider found on the CurrentEffectText child. The second group carries no information of its own: attack, for instance, uses RateAttackMax and RateAttackMin in both. The cost is in maintenance. If someone points one bar at a different config field and misses its twin, the two sliders silently end up with different bounds.

I want the bar sliders to be the only ones that take limits from the config, and the child sliders to copy maxValue and minValue from their bar in a loop over _bars. A helper taking an index and two limits would also remove repetition, but it would mean rewriting the bar assignments as well, and those are already the clear, single mapping from index to config field. Copying needs no second mapping at all.

With a speed range of 10 to 60, the present lines give the bar slider and its child a maxValue of 60 and a minValue of 10. The loop reads 60 and 10 back from the bar and gives the child the same pair. If the bar's maximum were later switched to a field holding 80, the present code would leave the child at 60 until its own line was changed too; with the copy it follows to 80.

Order matters: the loop has to come after all five bars have their bounds, or it would copy whatever the sliders held before. I keep the maximum assigned before the minimum, as now. The bounds are already floats on the bar, so copying them loses nothing further. A CurrentEffectText child without a Slider still throws on its first assignment, as it does today, and I leave that alone. A test should give each bar distinct limits and check that both sliders of every pair carry them after Awake.

@@ -37,6 +37,7 @@
 
         // Each range is set before any value is assigned, because a Slider clamps its value into
         // [minValue, maxValue]. Init and DoAnimation depend on these bounds being in place.
+        // Only the bars read the config here; the CurrentEffectText sliders copy their bar below.
         _bars[0].GetComponent<Slider>().maxValue = _constConfig.RateSpeedMax;
         _bars[0].GetComponent<Slider>().minValue = _constConfig.RateSpeedMin;
 
@@ -52,20 +53,14 @@
         _bars[4].GetComponent<Slider>().maxValue = _constConfig.RateAttackMax;
         _bars[4].GetComponent<Slider>().minValue = _constConfig.RateAttackMin;
 
-        _bars[0].Find("CurrentEffectText").GetComponent<Slider>().maxValue = _constConfig.RateSpeedMax;
-        _bars[0].Find("CurrentEffectText").GetComponent<Slider>().minValue = _constConfig.RateSpeedMin;
-
-        _bars[1].Find("CurrentEffectText").GetComponent<Slider>().maxValue = _constConfig.RatePowerMax;
-        _bars[1].Find("CurrentEffectText").GetComponent<Slider>().minValue = _constConfig.RatePowerMin;
-
-        _bars[2].Find("CurrentEffectText").GetComponent<Slider>().maxValue = _constConfig.RateManeuMax;
-        _bars[2].Find("CurrentEffectText").GetComponent<Slider>().minValue = _constConfig.RateManeuMin;
-
-        _bars[3].Find("CurrentEffectText").GetComponent<Slider>().maxValue = _constConfig.RateHPMax;
-        _bars[3].Find("CurrentEffectText").GetComponent<Slider>().minValue = _constConfig.RateHPMin;
-
-        _bars[4].Find("CurrentEffectText").GetComponent<Slider>().maxValue = _constConfig.RateAttackMax;
-        _bars[4].Find("CurrentEffectText").GetComponent<Slider>().minValue = _constConfig.RateAttackMin;
+        // Has to follow the assignments above, since it reads the bounds back from each bar.
+        foreach (Transform bar in _bars)
+        {
+            Slider barSlider = bar.GetComponent<Slider>();
+            Slider effectSlider = bar.Find("CurrentEffectText").GetComponent<Slider>();
+            effectSlider.maxValue = barSlider.maxValue;
+            effectSlider.minValue = barSlider.minValue;
+        }
     }
 
     /// <summary>
